The league's hub registrations are one long run in a single method. Fixture rules, foul types, event resolving, foul tracking, free-throw suggestions, lead changes and screenshots follow each other with nothing marking where one concern ends. The feature-flag overrides that shape the game rules are buried in one very long line. Anyone adjusting the league's rules has to read everything to find what belongs together.

Please restructure this so each group of related registrations can be read and changed by itself, and the rule overrides are easy to spot. Registered services, lifetimes and registration order must stay exactly the same.

RegisterApplicationSpecificDependencies does everything for this league in one body. It starts with the licence options, goes on to the fixture configuration and the ruleset provider, then foul types, the ruleset aggregator, the event resolver, the foul tracker, two calculators and the screenshot provider. Each registration is fine taken alone. The trouble is that the method's layout gives no sign of which ones depend on each other. The fixture configuration resolves IGameRulesetProvider, so it is tied to the provider registered just after it, while the event resolver further down has no visible tie to either. A reader has to work that out from the comments and the lambdas.

The densest spot is the ruleset provider. A single line holds the choice of ruleset, two reads of Configuration.FeatureConfiguration, two null-conditional accesses and the constructor call, all inside a lambda. These are the most league-specific decisions in the class, and they are the hardest to read. Whoever adds a third override later will probably append it to that same line, so this is worth untangling along with the grouping.

I want three groups: rules, foul tracking and scoring. Rules covers the fixture configuration, the provider, FoulTypesProvider and GameRulesetAggregator. Foul tracking covers FoulTracker with its two interfaces. Scoring covers the free-throw and lead-change calculators. The event resolver and the screenshot provider are single registrations with no partner, so they stay directly in the overriding method. A method wrapping one statement would only add a hop. The licence options also stay where they are, untouched.

The main constraint is order. When two registrations expose the same service, Autofac uses the later one as the default, and two of these use AsImplementedInterfaces, so the full set of services they expose is not spelled out here. I doubt there is any overlap, but I would rather not depend on that. It would be tempting to move FoulTypesProvider next to FoulTracker, since both are about fouls. That would put it after the aggregator and the event resolver, which is a reordering, so I leave it in the rules group. The overriding method then calls rules, registers the event resolver, calls foul tracking, calls scoring and registers screenshots, which is the sequence used today. A comment there says why the order matters, because separate methods make it easier to shuffle them without thinking.

For the provider I move construction into its own method and keep the registration as a lambda that calls it. The lambda matters: today the flags are read when the provider is first resolved, not while the container is being configured. Building the provider eagerly and handing over the instance would be shorter, but it would read the feature configuration earlier, and if that configuration is filled in after the module runs the overrides would be lost. Keeping the delegate leaves that timing alone. Its return type is DefaultGameRulesetProvider, the same type the lambda yields now, so AsImplementedInterfaces finds the same interfaces. Declaring the method to return IGameRulesetProvider would narrow that and could drop services.

Two concrete inputs show that nothing shifts. If FeatureConfiguration is null, both null-conditional reads give null now, and the provider receives the ruleset, null and null; the new method takes the null into a local and passes the same three arguments. If FeatureConfiguration has EnableCompensationFouls set to true and IsEmptyPeriodInsertionEnabled set to false, the constructor gets true and false in both versions. The one small difference is that FeatureConfiguration is read once per construction instead of twice, so both overrides always come from the same object.

I leave the FoulTracker lifetime as it is. It has no explicit lifetime, so IFoulTracker and IPlayerEjectionCalculator resolve to separate objects, and the comment already says so. Sharing one instance might look tidier, but it would change what consumers receive, and whether they can live with shared state still has to be checked. That is a separate decision from making the module readable.

The helpers are private, so the surface seen by the rest of the program does not grow. The base class may well have registration helpers of its own, so I put League in the names to lower the chance of hiding one. The foul tracking and scoring helpers need nothing from the instance and can be static; the rules helper reaches Configuration through the provider factory and cannot. The file header should also mention the grouping and the meaning of the order.

A test should build a container from this module and pin down three things. FixtureConfiguration and IGameRulesetProvider each return the same instance on repeated resolves. IFoulTracker returns a new one each time. Finally, the sequence of component registrations should match the current one, because that is the property most easily broken by a later rearrangement. Running the provider with a missing feature configuration and with one true and one false flag would cover the overrides.

@@ -5,6 +5,8 @@
  * interfaces. The fixture configuration is built from that provider's default ruleset, so both
  * describe the same rules. The feature flags come from the environment configuration handed to the
  * constructor, read through the base class's Configuration property.
+ * Related registrations are grouped in a method of their own.
+ * RegisterApplicationSpecificDependencies runs through the groups in registration order.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.FoulTracking;
@@ -50,27 +52,52 @@
             // Wraps a license configuration with the TV-feed override turned on in
             // IOptions<LicenseConfig>, created once for the whole container.
             builder.Register(_ => Microsoft.Extensions.Options.Options.Create(new LiveStats.Licensing.Models.LicenseConfig(overrideTvFeedToEnabled: true))).SingleInstance();
+
+            // Keep this order: when two registrations expose the same service, Autofac takes the
+            // later one as the default.
+            RegisterLeagueRules(builder);
+
+            // Registered as every interface it implements, sharing one instance.
+            builder.RegisterType<EventV1BackwardsResolver>().AsImplementedInterfaces().SingleInstance();
+
+            RegisterLeagueFoulTracking(builder);
+            RegisterLeagueScoring(builder);
+
+            builder.RegisterType<ApplicationScreenShotProvider>()
+                .As<IApplicationScreenShotProvider>();
+        }
+
+        // Everything that describes the rules a game is played by: the fixture configuration, the
+        // ruleset provider it is built from, the foul types and the ruleset aggregator.
+        private void RegisterLeagueRules(ContainerBuilder builder)
+        {
             // Resolves IGameRulesetProvider when first needed and turns its default ruleset into
             // the global FixtureConfiguration. SingleInstance keeps that first result for the
             // container's lifetime.
             builder.Register(context => ApplicationSupportHub.CreateGlobalRules(context.Resolve<IGameRulesetProvider>().GetDefaultGameRuleset()))
                 .As<Hubs.Match.Configuration.FixtureConfiguration>().SingleInstance();
 
-            // The league's rules are the Altavan ruleset; the remote feature flags override
-            // compensation fouls and empty period insertion.
-            builder.Register(_ => new DefaultGameRulesetProvider(new Rulesets.Defaults.Altavan.LiveStatsRuleset(), Configuration.FeatureConfiguration?.EnableCompensationFouls, Configuration.FeatureConfiguration?.IsEmptyPeriodInsertionEnabled))
+            // Built on first resolve, so the feature flags are read then and not while the
+            // container is being configured.
+            builder.Register(_ => CreateLeagueRulesetProvider())
                 .AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<FoulTypesProvider>().As<IFoulTypesProvider>().SingleInstance();
             builder.RegisterType<GameRulesetAggregator>().AsAggregator();
-            // Registered as every interface it implements, sharing one instance.
-            builder.RegisterType<EventV1BackwardsResolver>().AsImplementedInterfaces().SingleInstance();
+        }
 
+        // Counting fouls and working out player ejections from them.
+        private static void RegisterLeagueFoulTracking(ContainerBuilder builder)
+        {
             // One registration serves two interfaces. No lifetime is given, so Autofac's default
             // creates a new instance per resolve, and the two services are not the same object.
             builder.RegisterType<FoulTracker>()
                 .As<IFoulTracker>()
                 .As<IPlayerEjectionCalculator>();
+        }
 
+        // The calculators for free-throw suggestions and lead changes.
+        private static void RegisterLeagueScoring(ContainerBuilder builder)
+        {
             // Supplies the league's own calculator whenever IFreeThrowSuggestionCalculator is
             // requested.
             builder.RegisterType<AltavanFreeThrowSuggestionCalculator>()
@@ -78,9 +105,19 @@
 
             builder.RegisterType<TieNotAsALeadChangeCalculator>()
                 .As<ScoringStatisticsCalculatorBase>();
+        }
 
-            builder.RegisterType<ApplicationScreenShotProvider>()
-                .As<IApplicationScreenShotProvider>();
+        // The league's rules are the Altavan ruleset; the remote feature flags override
+        // compensation fouls and empty period insertion. Without a feature configuration both
+        // overrides are passed as null.
+        private DefaultGameRulesetProvider CreateLeagueRulesetProvider()
+        {
+            var features = Configuration.FeatureConfiguration;
+
+            return new DefaultGameRulesetProvider(
+                new Rulesets.Defaults.Altavan.LiveStatsRuleset(),
+                features?.EnableCompensationFouls,
+                features?.IsEmptyPeriodInsertionEnabled);
         }
     }
 }
